The splash screen goes away the instant the main form is first activated. When start-up is quick it only flickers, and nobody can read its message or version. Let an application say how many milliseconds the splash must stay visible at least. The main form must stay usable meanwhile, and a zero or negative value must mean no minimum. Applications that ask for nothing keep today's closing on first activation.

The splash must also never outlive the main form: if that form closes first, even without ever having been activated, the splash closes at once.

The controller has one rule for ending the splash. StartBegin hooks the main form's Activated event, and the handler unhooks itself and calls SplashThread.Close() straight away. How long the splash is seen is therefore purely a by-product of how long the main form takes to become active. On a slow start that works well, but on a fast one the splash appears and vanishes before its message or version can be read.

The same single hook leaves a second gap. The only thing in this class that closes the splash is the first activation. If the main form closes without ever becoming active, for example because start-up work decides to stop, nothing here tells the splash to go. Once I start delaying the close, that gap matters more, because the main form can then also be closed during the delay. I want both handled by the same piece of logic.

The minimum belongs on the controller, since this is where the decision to close is made. I add a MinimumDisplayTime property in milliseconds, with a default of 0. An int in milliseconds matches what the timer's Interval takes. Message and Version already turn an unusable value into a harmless one, so I do the same here and store a negative value as 0 instead of throwing. I leave the IgSplashThreadController interface alone, so existing implementers are not affected; code that holds only the interface has to set the value where it has the concrete controller.

The obvious shortcut is to sleep inside the Activated handler until the time is up. That handler runs on the main form's own thread, so the form would freeze just as the user gets it. Looping over Application.DoEvents() would keep it painting, but it would burn a processor core and nest message processing inside an event handler. A Windows Forms timer avoids both: the handler returns at once, and the close happens later on the same thread that raised Activated.

I create that timer only when there is time left to wait, and from within the activation path. This matters because such a timer needs a message loop on the thread that starts it. The main form's thread has one when Activated arrives, whereas I would have to check which thread runs StartBegin before relying on it there. With no minimum set, no timer is ever created.

For measuring I use Stopwatch rather than DateTime.Now, because a clock adjustment during start-up should neither cut the splash short nor hold it up. I call Reset followed by Start instead of the combined Restart, since the explicit pair also exists on older framework versions and the delegate style here suggests the code may target one.

The starting point of the measurement needs some care. StartBegin is the natural place to start the watch, but the splash runs on its own thread and probably takes a moment to appear. WaitReadySplashForm is where the controller learns that it is shown, so I restart the watch there, just before the final DoEvents call. A flag makes this happen only once per start, so that calling the wait a second time does not prolong the splash. Callers that never wait get a minimum counted from the start, which is slightly less visible time, and the property's comment says so.

Take a minimum of 1500, with the splash seen as shown 200 ms after the start and the main form activated at 600 ms. Today the handler calls Close at 600 ms, whatever anyone would like. With the new logic the watch reads 400 at activation, the remaining time is 1100, and the splash closes at about 1700 ms, having been visible for about a second and a half. Had nobody called the wait, the watch would read 600, 900 would remain, and the close would come at about 1500 ms.

With the default the arithmetic collapses. In the same scenario, 0 minus 400 is negative, the remaining time is clamped to 0, and the splash closes inside the Activated handler just as it does today. The same holds when start-up is slower than the minimum: with 1500 and an activation 4000 ms after the splash is shown, nothing remains and there is no extra delay.

The tick handler does not close blindly; it goes back through the same check. There are two reasons. A timer can fire a little before the stopwatch agrees that the time is up, and the activation may be processed by the message pumping inside the wait, before the watch has been restarted. In either case the check finds time left, sets the new interval and lets the timer run on. A changed MinimumDisplayTime is likewise taken into account at the next tick, though lowering it does not shorten a wait that is already running.

For the main form closing, I subscribe to FormClosed next to Activated and close the splash without regard to the minimum. FormClosed rather than FormClosing, because a closing form can still be cancelled, and the splash should not vanish on a refused close. A form that is disposed without being closed does not raise FormClosed; I leave that case out, as it is not the normal way a main form ends.

All endings go through one CloseSplash method. It unhooks both events, stops and disposes the timer if there is one, and only then calls SplashThread.Close(). Releasing the timer first means that no late tick can ask for a second close, even if Close itself processes messages. The Activated handler still unhooks itself immediately, so that switching away from and back to the main form during the delay does not start the sequence again.

One thing remains to be checked: how the splash thread behaves when Close reaches it before it has been shown. An early activation can already cause that, so it is not a new kind of call, but the main form closing now adds a second route to it. A caller probably waits for the splash before showing the main form, which keeps this unlikely in practice. The comments that describe the splash as ending on the first activation, and the one that says which event StartBegin hooks, also have to change, because they would no longer tell the whole truth.

Tests should use a fake splash thread that counts Close calls. With the default, activation must close exactly once and immediately. With a minimum set, activation must not close before the time has passed, must close once afterwards, and a second activation in between must change nothing. Closing the main form, both before any activation and during the delay, must close the splash once at once, with no further call when the original delay would have expired. A negative minimum must behave like 0.

@@ -1,12 +1,14 @@
 /*
  * Controls a splash screen run by a worker thread and ties its lifetime to the application's main
- * form. StartBegin subscribes to the main form's Activated event, and the first activation
- * unsubscribes the handler and closes the splash, so the splash stays up until the main form first
- * becomes active. Message and Version are write-only and forward text to the splash thread,
+ * form. StartBegin subscribes to the main form's Activated and FormClosed events. The first
+ * activation closes the splash, at once or as soon as MinimumDisplayTime has passed, and closing
+ * the main form always closes the splash at once.
+ * Message and Version are write-only and forward text to the splash thread,
  * turning null into an empty string. WaitReadySplashForm lets the caller wait, while still pumping
  * window messages, until the splash reports that it is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Threads.Workers;
@@ -28,6 +30,18 @@
         /// <summary>メインフォーム</summary>
         private Form _mainForm = null;
 
+        /// <summary>最小表示時間（ミリ秒）</summary>
+        private int _minimumDisplayTime = 0;
+
+        /// <summary>表示時間計測用ストップウォッチ</summary>
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
+        /// <summary>表示開始計測済みフラグ</summary>
+        private bool _isShownMeasured = false;
+
+        /// <summary>終了待ちタイマー</summary>
+        private System.Windows.Forms.Timer _closeTimer = null;
+
 
         //====================================================================================================
         // コンストラクタ
@@ -86,6 +100,15 @@
             }
         }
 
+        /// <summary>最小表示時間（ミリ秒）。0以下の場合は最小表示時間なし</summary>
+        public int MinimumDisplayTime
+        {
+            // Counted from the moment WaitReadySplashForm sees the splash shown, or from the start
+            // of the controller when the caller does not wait.
+            get { return _minimumDisplayTime; }
+            set { _minimumDisplayTime = Math.Max(0, value); }
+        }
+
         /// <summary>スプラッシュスレッド情報インターフェース</summary>
         protected IgSplashThread SplashThread
         {
@@ -94,6 +117,12 @@
             get { return (IgSplashThread)WorkerThread; }
         }
 
+        /// <summary>最小表示時間までの残り時間（ミリ秒）</summary>
+        private int RemainingDisplayTime
+        {
+            get { return (int)Math.Max(0L, _minimumDisplayTime - _displayWatch.ElapsedMilliseconds); }
+        }
+
 
         //====================================================================================================
         // メソッド
@@ -106,7 +135,7 @@
         // protected & internal 
 
         /// <summary>
-        /// アクティベートイベント処理を行います
+        /// アクティベートイベント処理を行います（最小表示時間の経過後にスプラッシュを終了します）
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベントオブジェクト</param>
@@ -115,8 +144,30 @@
             //アクティベートイベントを解除する
             _mainForm.Activated -= new EventHandler(OnMainFormActivated);
 
-            //スプラッシュを終了する
-            SplashThread.Close();
+            //最小表示時間を満たしていればスプラッシュを終了する
+            CloseSplashWhenDue();
+        }
+
+        /// <summary>
+        /// メインフォームのクローズイベント処理を行います
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            //最小表示時間に関係なくスプラッシュを終了する
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// 終了待ちタイマーのイベント処理を行います
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // Checked again because the watch may have been restarted since the timer was set.
+            CloseSplashWhenDue();
         }
 
         /// <summary>
@@ -132,6 +183,12 @@
                 Application.DoEvents();
             }
 
+            //表示時間の計測を表示時点からやり直す（開始ごとに一度だけ）
+            if (!_isShownMeasured) {
+                _isShownMeasured = true;
+                RestartDisplayWatch();
+            }
+
             //最終実行
             Application.DoEvents();
         }
@@ -141,8 +198,13 @@
         /// </summary>
         protected override void StartBegin()
         {
-            //アクティベートイベントを設定する
+            //アクティベートイベントとクローズイベントを設定する
             _mainForm.Activated += new EventHandler(OnMainFormActivated);
+            _mainForm.FormClosed += new FormClosedEventHandler(OnMainFormClosed);
+
+            //表示時間の計測を開始する
+            _isShownMeasured = false;
+            RestartDisplayWatch();
         }
 
 
@@ -155,9 +217,55 @@
         /// <param name="mainForm">メインフォーム</param>
         private void InitializeInstance(Form mainForm)
         {
-            // Stored as given; StartBegin subscribes to this form's Activated event, so it must be
-            // non-null by the time the controller starts.
+            // Stored as given; StartBegin subscribes to this form's Activated and FormClosed
+            // events, so it must be non-null by the time the controller starts.
             _mainForm = mainForm;
+        }
+
+        /// <summary>
+        /// 表示時間の計測を最初からやり直します
+        /// </summary>
+        private void RestartDisplayWatch()
+        {
+            _displayWatch.Reset();
+            _displayWatch.Start();
+        }
+
+        /// <summary>
+        /// 最小表示時間を満たしていればスプラッシュを終了し、満たしていなければタイマーで待ちます
+        /// </summary>
+        private void CloseSplashWhenDue()
+        {
+            int remaining = RemainingDisplayTime;
+            if (remaining == 0) {
+                CloseSplash();
+                return;
+            }
+
+            // Created here, on the main form's thread, whose message loop drives the timer.
+            if (_closeTimer == null) {
+                _closeTimer = new System.Windows.Forms.Timer();
+                _closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+            }
+            _closeTimer.Interval = remaining;
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// イベントとタイマーを解除し、スプラッシュを終了します
+        /// </summary>
+        private void CloseSplash()
+        {
+            _mainForm.Activated -= new EventHandler(OnMainFormActivated);
+            _mainForm.FormClosed -= new FormClosedEventHandler(OnMainFormClosed);
+
+            // Released before Close so that no late tick can close the splash a second time.
+            if (_closeTimer != null) {
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+
+            SplashThread.Close();
         }
     }
 }
